The chest board does not always match the chest it is showing. Init can run again on a board that has already been filled, and things carry over from the previous run: the layout shift made for a chest with fewer guaranteed cards, a drop count the new chest does not have, the remaining open-now count, and a countdown that stops updating when the new chest has longer to go. A chest that is already counting down also shows no proper cost until a timer tick arrives. Every opening or rebuild should show only the current chest, complete from the start, because players spend currency based on this board.

Init is the only way this board gets filled, and it runs more than once: StartOpenEvent calls it, and so does the chest-change handler when some other chest changes. So it has to give the right picture whatever the board showed before. At present it only partly does. InitActive hides the rare, epic and state labels, and everything else is left to whichever later step happens to overwrite it.

Whether the UI framework keeps one board object between opens still has to be checked in the base class. I think it probably does, since hiding optional labels at the start of each run is only useful on a board that has been filled before. Even if it does not, the rebuild triggered by another chest reuses the same object, so part of the problem exists either way.

The worst leftover is the tick threshold. _refreshTargetTime starts at float.MaxValue and afterwards only follows accepted ticks, one second below the last one. Suppose the board last accepted 30.0 seconds, which leaves the threshold at 29.0, and then shows a chest with 7200 seconds left. The handler sees 7200 > 29 and returns, and keeps returning for about 7171 seconds. The countdown and the cost stand still for nearly two hours.

The threshold also moves for the wrong chest. The handler assigns timeRemaining - 1 before it compares chestData.ID with index, so a tick for any chest lowers the bar for the one on screen. If two timers ever tick together, the shorter one silences the longer one. Only a tick that belongs to the displayed chest should consume the one-second allowance, so the ID comparison has to come before the assignment.

There is a small trap in that reordering. The handler logs an error when the manager has no chest, and moving the threshold first is what limits that message to about one per second. If I simply put the assignment last, a missing chest would log on every tick. So I return early only when a chest exists and its ID differs. The missing-chest path still moves the threshold before logging, and the error keeps its present rate and text.

Layout is the second leftover. When the rare label is not active, SetPosition puts the epic label on the rare label's position, and when there is no bottom area it sets the top area to local y 9 with z 0. Nothing moves either of them back. _isShowBottomArea has the same fault in the other direction: SetCardDrop sets it to true and no line here sets it to false.

Take a chest with only an epic minimum followed by one with both minimums. Under the present lines the first run moves the epic label into the rare slot. The second run finds the rare label active, skips the move, and the two counts are drawn on top of each other. With the new lines the second run sees _hasRareMinimum set and assigns the recorded local position, so epic returns to its own slot. A chest with no minimum shown after either of them now clears _isShowBottomArea first and gets the raised top area.

To put things back I need to know where they belong, so the first Init records the local positions of the top area and the epic label before anything moves them. Hard-coding the coordinates would duplicate values that belong to the prefab and would drift from it. Undoing the previous move at the start of each run would also work, but it needs a memory of what was done. Having SetPosition always assign one of two known positions is simpler, and running it twice gives the same result as running it once. I keep the world-position assignment for the move into the rare slot, since that is how the two labels are lined up today.

I also replace the isActiveAndEnabled test with a flag set by the rare drop itself. That property depends on every parent being active, so if Init runs while the board is still inactive, a chest with a rare minimum would look like one without and the epic label would land on top of it. The flag answers the actual question, which is whether this chest guarantees rare cards.

The drop counts need clearing too. The card count is written only when a Card entry is present, so a chest without one keeps the earlier chest's text, say x12. InitActive now blanks the gold and card counts before the drops are read. The visible consequence is that a chest lacking one of those entries shows an empty count, where today it shows whatever text was already in the label.

The state methods have a gap of their own. SetNotOpen writes the cost amount and colour, but SetOpening does not and leaves that to the timer handler. Until a tick is accepted, the player sees old or placeholder text beside a live open-now button. SetUnlock, for its part, never touches _battleChestOpenNowLabel, so when another chest finishes and this one goes from NotOpen to Unlock, the remaining-count text survives unless its parent happens to be hidden.

For those I let Opening and NotOpen share one routine that sets the cost icon, the amount, the colour and the remaining count, and the timer handler reuses the part that writes amount and colour. That way the first paint and later ticks cannot disagree. The three visibility calls go into one helper taking two booleans, so each state has to say what it wants for the title and both buttons. Unlock blanks the remaining count. The countdown text, with its extra second, likewise gets a single writer used by both the initial fill and the ticks.

I considered destroying and recreating the board on each open, or having the manager do the reset. Neither helps when another chest changes while the board is up, and both spread the board's own bookkeeping elsewhere. The manager closes the board through UIBoardType.ChestInfoBoard, and the existing chest tests wait for _unlockBtn or _openNowBtn to become active, so those names stay as they are, and each state shows the same button as now.

A test should fill one board repeatedly with different chests. The useful pairs are epic-only then rare plus epic, checking that the two labels differ in position, and no minimum then rare, checking that the top area is back where it started. For time, a tick at 30.0 followed by a rebuild for a 7200-second chest should accept the 7200 tick, pass 7201 to the time formatter and leave the threshold at 7199. A tick for a different ID should leave the threshold alone. Finally, a chest in the Opening state should show its cost before any tick, and NotOpen followed by Unlock should leave the remaining-count label empty.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one battle chest along with its unlock or open-now buttons. It reads the
  * chest from the ChestInfoMgr singleton, which holds the index chosen before the board was opened.
- * Each open runs Init, which hides the optional labels, picks a state from the chest timers, lays
- * out the buttons for that state, then fills in names, drop counts and layout. While registered,
+ * Each open runs Init, which first clears what an earlier chest or state may have left behind:
+ * optional labels, drop counts, layout flags and the tick threshold. It then picks a state from
+ * the chest timers, lays out the buttons and the open-now cost for that state, and fills in names,
+ * drop counts and layout, starting from the positions the board was designed with. While registered,
  * two messages keep the board current: a chest change closes or rebuilds it, and timer ticks
  * rewrite the countdown and the cost. Button actions go back to the manager, which sends the
  * requests and closes the board.
@@ -86,10 +88,27 @@
     private BattleChestState.BattleChestListState _state;
     private ChestInfoMgr Manager;
     /// <summary>
-    /// Set to true by SetCardDrop when the chest has a rare or epic minimum. SetBottomArea and
-    /// SetPosition read it afterwards.
+    /// Cleared by InitActive and set to true by SetCardDrop when the chest has a rare or epic
+    /// minimum. SetBottomArea and SetPosition read it afterwards.
     /// </summary>
     private bool _isShowBottomArea = false;
+    /// <summary>
+    /// Cleared by InitActive and set to true by SetCardDrop when the chest has a rare minimum.
+    /// SetPosition reads it to choose the slot of the epic label.
+    /// </summary>
+    private bool _hasRareMinimum = false;
+    /// <summary>
+    /// True once CaptureLayout has recorded the designed positions below.
+    /// </summary>
+    private bool _isLayoutCaptured = false;
+    /// <summary>
+    /// Designed local position of the top area, used when the bottom area is shown.
+    /// </summary>
+    private Vector3 _topAreaHome;
+    /// <summary>
+    /// Designed local position of the epic label, used when the rare label is shown too.
+    /// </summary>
+    private Vector3 _epicLabelHome;
     #endregion
     #region ●界面流程
     public override void StartOpenEvent()
@@ -119,24 +138,46 @@
         }
     }
     /// <summary>
-    /// Order matters: state and buttons are set before the labels. Inside SetLabelAndSprite, the
-    /// drop labels are filled before the bottom-area and position steps, which read what the drop
+    /// May run many times on one board, so it must not depend on what the board showed before.
+    /// Order matters: the designed layout is recorded before anything moves, leftovers are cleared
+    /// next, and state and buttons are set before the labels. Inside SetLabelAndSprite, the drop
+    /// labels are filled before the bottom-area and position steps, which read what the drop
     /// labels set.
     /// </summary>
     private void Init()
     {
         Manager = Singleton<ChestInfoMgr>.Instance;
+        CaptureLayout();
         // Hides the rare, epic and state labels first, so only drops present in this chest, or a
         // running timer, turn them back on.
         InitActive();
         SetChestState();
         SetLabelAndSprite();
     }
+    private void CaptureLayout()
+    {
+        // Only the first run sees the untouched layout. Later runs may start from positions that
+        // SetPosition has already changed.
+        if (_isLayoutCaptured)
+        {
+            return;
+        }
+        _topAreaHome = _topArea.localPosition;
+        _epicLabelHome = _leastCardLabel_2.transform.localPosition;
+        _isLayoutCaptured = true;
+    }
     private void InitActive()
     {
         _leastCardLabel_1.gameObject.SetActive(false);
         _leastCardLabel_2.gameObject.SetActive(false);
         _chestStateLab.gameObject.SetActive(false);
+        // A chest without a gold or card entry shows no count, not the count of an earlier chest.
+        _goldLabel.text = string.Empty;
+        _cardCountLabel.text = string.Empty;
+        _isShowBottomArea = false;
+        _hasRareMinimum = false;
+        // The next tick is accepted even if this chest has longer to go than the previous one.
+        _refreshTargetTime = float.MaxValue;
     }
     private void SetLabelAndSprite()
     {
@@ -166,11 +207,18 @@
         // InitActive or SetNotOpen left it.
         if (Manager.ChestData.ChestTimer.TimeRemaining > 0)
         {
-            _chestStateLab.gameObject.SetActive(true);
-            // One second is added to round up and absorb timer drift. For example, 59.4 seconds
-            // left is passed as 60.4, so the label does not read a second short.
-            _chestStateLab.text = GameTools.GetTimeStr((float)Manager.ChestData.ChestTimer.TimeRemaining + 1);//进一法 防止定时器误差
-        }
+            ShowCountdown((float)Manager.ChestData.ChestTimer.TimeRemaining);
+        }
+    }
+    /// <summary>
+    /// The only writer of the countdown text, used for the first fill and for timer ticks.
+    /// </summary>
+    private void ShowCountdown(float timeRemaining)
+    {
+        _chestStateLab.gameObject.SetActive(true);
+        // One second is added to round up and absorb timer drift. For example, 59.4 seconds
+        // left is passed as 60.4, so the label does not read a second short.
+        _chestStateLab.text = GameTools.GetTimeStr(timeRemaining + 1);//进一法 防止定时器误差
     }
     private void SetBattleChestOpenNowCountInfo()
     {
@@ -276,34 +324,50 @@
     }
     private void SetOpening()
     {
-        // Opening shows the time title and the open-now button. The cost text itself is written by
-        // RefreshTimerLabel on each accepted timer tick.
-        _OpenTimeTitle.SetActive(true);
-        _unlockBtn.gameObject.SetActive(false);
-        _openNowBtn.gameObject.SetActive(true);
+        // Opening shows the time title and the open-now button. The cost is complete from the
+        // start; RefreshTimerLabel then updates it on each accepted timer tick.
+        SetStateObjects(true, true);
+        SetOpenNowInfo();
+    }
+    private void SetNotOpen()
+    {
+        SetStateObjects(false, true);
+        SetOpenNowInfo();
+        _chestStateLab.gameObject.SetActive(true);
+        _chestStateLab.text = LocalizationManager.Chest_Anotherchest;
+    }
+    private void SetUnlock()
+    {
+        SetStateObjects(false, false);
+        // Nothing can be opened now in this state, so a count left by NotOpen or Opening goes.
+        _battleChestOpenNowLabel.text = string.Empty;
+    }
+    /// <summary>
+    /// Sets the time title and both buttons together, so no state can forget one of them. Exactly
+    /// one of the two buttons is shown.
+    /// </summary>
+    private void SetStateObjects(bool isShowTimeTitle, bool isOpenNow)
+    {
+        _OpenTimeTitle.SetActive(isShowTimeTitle);
+        _unlockBtn.gameObject.SetActive(!isOpenNow);
+        _openNowBtn.gameObject.SetActive(isOpenNow);
+    }
+    /// <summary>
+    /// Fills everything that belongs to the open-now button: cost icon, cost and remaining count.
+    /// </summary>
+    private void SetOpenNowInfo()
+    {
         // The cost icon follows the cost type stored in GameMgr, cast to ItemDropType. This is the
         // same value OpenNowBtnEvent switches on to decide which currency to check.
         _openCostTypeSprite.spriteName = GameTools.ToIconName((ItemDropType)SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.OpenChestCostType_I));
+        RefreshOpenNowCost();
         SetBattleChestOpenNowCountInfo();
     }
-    private void SetNotOpen()
-    {
-        _OpenTimeTitle.SetActive(false);
-        _unlockBtn.gameObject.SetActive(false);
-        _openNowBtn.gameObject.SetActive(true);
-        _chestStateLab.gameObject.SetActive(true);
+    private void RefreshOpenNowCost()
+    {
         // Red or white, depending on whether the manager finds the player able to pay the cost.
         _openNowGemsLabel.color = Manager.GetOpenNowLabelColor();
         _openNowGemsLabel.text = Manager.ChestData.GetTimeCostGems().ToString();
-        _openCostTypeSprite.spriteName = GameTools.ToIconName((ItemDropType)SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.OpenChestCostType_I));
-        _chestStateLab.text = LocalizationManager.Chest_Anotherchest;
-        SetBattleChestOpenNowCountInfo();
-    }
-    private void SetUnlock()
-    {
-        _OpenTimeTitle.SetActive(false);
-        _openNowBtn.gameObject.SetActive(false);
-        _unlockBtn.gameObject.SetActive(true);
     }
     private void RefreshInfo(int index)
     {
@@ -319,36 +383,36 @@
         }
     }
     /// <summary>
-    /// Threshold for accepting timer ticks. It starts at the largest float, so the first tick is
-    /// always accepted.
+    /// Threshold for accepting timer ticks. InitActive sets it back to the largest float on every
+    /// fill, so the first tick for the displayed chest is always accepted.
     /// </summary>
     private float _refreshTargetTime = float.MaxValue;
     private void RefreshTimerLabel(int index, float timeRemaining)
     {
         // A tick is accepted only once the time is at or below the threshold, which sits one
         // second under the last accepted value. For example, 30.0 is accepted and sets the
-        // threshold to 29.0; 29.5 is then skipped; 28.9 is accepted and sets it to 27.9. The
-        // threshold moves on a tick for any chest, before the ID check.
+        // threshold to 29.0; 29.5 is then skipped; 28.9 is accepted and sets it to 27.9.
         if (timeRemaining > _refreshTargetTime)
         {
             return;
         }
+        BattleChestData chestData = Manager.ChestData;
+        // Compares against the chest's ID, the same value GetOpeningChestIndex collects. A tick for
+        // another chest must not move the threshold, or it would hold back this chest's own ticks.
+        if (chestData != null && chestData.ID != index)
+        {
+            return;
+        }
+        // Moved before the missing-chest error too, which keeps that error to one per second.
         _refreshTargetTime = timeRemaining - 1;
-        BattleChestData chestData = Manager.ChestData;
         if (chestData == null)
         {
             Debug.LogError("[Error]ChestInfoBoard::RefreshTimerLabel. chestData is not exist!");
             return;
         }
-        // Compares against the chest's ID, the same value GetOpeningChestIndex collects. On a
-        // match it refreshes the countdown and the cost colour and amount together.
-        if (chestData.ID == index)
-        {
-            _chestStateLab.gameObject.SetActive(true);
-            _chestStateLab.text = GameTools.GetTimeStr(timeRemaining + 1);//进一法 防止定时器误差
-            _openNowGemsLabel.color = Manager.GetOpenNowLabelColor();
-            _openNowGemsLabel.text = chestData.GetTimeCostGems().ToString();
-        }
+        // The countdown and the cost colour and amount are refreshed together.
+        ShowCountdown(timeRemaining);
+        RefreshOpenNowCost();
     }
     #endregion
     #region ●补丁区
@@ -377,36 +441,52 @@
                 _cardCountLabel.text = "x" + info;
                 break;
             case ItemDropType.Rare_Card:
-                _isShowBottomArea = true;
-                _leastCardLabel_1.gameObject.SetActive(true);
-                _leastCardLabel_1.text = "x" + info;
-                _rarityLabel_1.text = LocalizationManager.Rarity_Name_Rare;
+                _hasRareMinimum = true;
+                ShowCardMinimum(_leastCardLabel_1, _rarityLabel_1, LocalizationManager.Rarity_Name_Rare, info);
                 break;
             case ItemDropType.Epic_Card:
-                _isShowBottomArea = true;
-                _leastCardLabel_2.gameObject.SetActive(true);
-                _leastCardLabel_2.text = "x" + info;
-                _rarityLabel_2.text = LocalizationManager.Rarity_Name_Epic;
+                ShowCardMinimum(_leastCardLabel_2, _rarityLabel_2, LocalizationManager.Rarity_Name_Epic, info);
                 break;
             // Tale cards, and any type not listed here, leave the labels untouched.
             case ItemDropType.Tale_Card:
                 break;
         }
     }
+    /// <summary>
+    /// Shows one guaranteed card count with its rarity name. Any minimum needs the bottom area.
+    /// </summary>
+    private void ShowCardMinimum(UILabel countLabel, UILabel rarityLabel, string rarityName, string info)
+    {
+        _isShowBottomArea = true;
+        countLabel.gameObject.SetActive(true);
+        countLabel.text = "x" + info;
+        rarityLabel.text = rarityName;
+    }
+    /// <summary>
+    /// Always assigns both positions, so the result does not depend on the chest shown before.
+    /// This relies on CaptureLayout, InitActive and SetCardDrop having run first.
+    /// </summary>
     private void SetPosition()
     {
-        // When there is no rare minimum, the epic label moves into the rare label's slot so it
-        // does not appear after a gap. This relies on InitActive and SetCardDrop having run first.
-        if (!_leastCardLabel_1.isActiveAndEnabled)
-        {
-            Vector3 pos = _leastCardLabel_1.transform.position;
-            _leastCardLabel_2.transform.position = pos;
-        }
-        if (!_isShowBottomArea)
+        if (_hasRareMinimum)
+        {
+            _leastCardLabel_2.transform.localPosition = _epicLabelHome;
+        }
+        else
+        {
+            // When there is no rare minimum, the epic label moves into the rare label's slot so it
+            // does not appear after a gap.
+            _leastCardLabel_2.transform.position = _leastCardLabel_1.transform.position;
+        }
+        if (_isShowBottomArea)
+        {
+            _topArea.localPosition = _topAreaHome;
+        }
+        else
         {
             // Without a bottom area, the top area is set to local y 9 with z reset to 0, keeping
-            // its x.
-            _topArea.localPosition = new Vector3(_topArea.localPosition.x, 9, 0);
+            // its designed x.
+            _topArea.localPosition = new Vector3(_topAreaHome.x, 9, 0);
         }
     }
     #endregion
